Combining children currently puts every mesh that shares a material into one combined mesh, however large the result gets. Unity meshes here index their vertices with 16 bits, so a big group, such as a dungeon wall built from many pieces, can go past the vertex limit and come out broken or not render at all. The combiner should respect that limit. When a material's group is too large, its meshes should be split across several combined meshes under this object, so each one stays valid. Small groups should keep today's result exactly.

In `Start`, the component gathers every enabled child `MeshFilter`. It converts each mesh into this object's local space with `transform.worldToLocalMatrix`, and groups the resulting `MeshInstance` entries in a `Hashtable` keyed by material. Each group then becomes exactly one combined mesh. If there is only one material in total, that mesh goes on this object's own `MeshFilter` and renderer. Otherwise one "Combined mesh" child is created per material. Nothing along the way looks at how many vertices a group holds.

That is the weakness. A mesh in this version of Unity uses 16-bit indices, so a single mesh cannot address more than 65535 vertices. `MeshCombineUtility.Combine` simply concatenates whatever it is handed. A wall made of, say, two pieces of 40000 vertices each, both using the same material, currently produces one 80000-vertex mesh. The indices past the limit cannot be represented, and the result is corrupt or not drawn. The comment at the grouping site even states the assumption outright: "each group becomes one combined mesh". It holds only while groups are small. Combining is meant as an optimisation, so it should never trade correct geometry for fewer draw calls.

I want each material group split into batches whose summed vertex count stays under a fixed ceiling. Each batch is combined on its own. I'll keep the ceiling at 65000 rather than 65535, which leaves a safety margin below the hard limit, and put it in a constant next to `generateTriangleStrips` with a comment saying why it exists. It is a constant and not a public field because raising it past the index limit is never valid. Lowering it has no real use case yet.

The splitting is a small greedy pass over the group's `ArrayList`. It keeps a running vertex count and starts a new batch when adding the next instance would push past the ceiling, but only if the current batch is non-empty. That guard matters. A single mesh that is already larger than the ceiling must still land somewhere. It then gets a batch of its own instead of looping forever or being dropped. Such a mesh was over the limit before combining, so splitting cannot fix it, but the combiner should not make it worse or lose it. Order inside each group is preserved, so with small groups the instances reach `Combine` in the same order as today.

For counting I use `instance.mesh.vertexCount` per instance. The grouping loop adds one instance per material slot, and a mesh with several submeshes under the same material therefore appears more than once. `Combine` probably copies the whole vertex array of the source mesh for every instance, not only the vertices its submesh uses. If so, counting the full vertex count per instance matches what the combined mesh really contains. If it turned out to copy less, the count would only be conservative, which still yields valid meshes. That is worth checking against `MeshCombineUtility`, but either way the result is safe.

The single-material shortcut needs a second condition. Today it fires whenever `materialToMesh.Count == 1`. With splitting, one material can still need several meshes, and a single `MeshFilter` on this object cannot hold them. So the shortcut now requires `materialToMesh.Count == 1 && batches.Count == 1`. In every other case we fall into the child-object path, which now loops over the batches and creates one "Combined mesh" child per batch, with the same identity local transform as before. I considered keeping the first batch on this object and putting only the overflow in children. I chose against it, because it mixes the two layouts and makes the hierarchy depend on which batch happened to come first. Splitting everything into children is the same shape the multi-material case already uses.

Because `instances` is now built per batch, the array conversion moves into a tiny helper. The single-object branch and the child loop can then both call it without repeating the long cast. The comments on both branches describe the material rule today, so they need updating to mention the vertex condition. The grouping comment becomes "one or more combined meshes".

Consider the example of two 40000-vertex pieces with one material under the present lines. One group of two instances is combined into a single 80000-vertex mesh on this object, with its renderer enabled. Under the new lines, the first instance starts a batch at 40000. Adding the second would give 80000, which is more than 65000, so it starts a second batch. Two batches mean the shortcut is skipped, and two "Combined mesh" children appear, each holding 40000 vertices. This object gets no `MeshRenderer` added in that case. Now take a small case, three 1000-vertex pieces with one material. Before, this gives one 3000-vertex mesh on this object. After, it gives one batch of 3000, the shortcut still applies, and the result is identical. The dungeon test that attaches the combiner to a wall therefore sees the same result as long as its geometry is small.

Nothing else in the file needs to change. The source renderers are still disabled, the material still comes from `de.Key`, and `generateTriangleStrips` is still passed through. A test should pin down the boundaries. A single-material group totalling at most 65000 vertices must produce a single mesh on the object itself. A group just over that must produce children whose meshes each stay at or below the ceiling. The total vertex count across the children must equal the sum of the inputs. A lone oversized mesh must still appear exactly once. A test with two materials where one material overflows should check that the child count is the number of batches, not the number of materials.

@@ -9,6 +9,10 @@
 			
 	/// Should triangle strips be generated?
 	public bool generateTriangleStrips = true;
+	
+	/// Meshes index their vertices with 16 bits, so a combined mesh must stay below 65536
+	/// vertices. Groups larger than this are split over several combined meshes.
+	const int maxVerticesPerMesh = 65000;
 	
 	void Start () {
 		Component[] filters = GetComponentsInChildren(typeof(MeshFilter));
@@ -33,7 +37,8 @@
 					// 1.
 					instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1);					
 					
-					// Groups instances by shared material; each group becomes one combined mesh.
+					// Groups instances by shared material; each group becomes one or more combined
+					// meshes, depending on its vertex count.
 					ArrayList objects = (ArrayList)materialToMesh[materials[m]];
 					if (objects != null) {
 						objects.Add(instance);
@@ -51,11 +56,12 @@
 		}
 	
 		foreach (DictionaryEntry de in materialToMesh) {
-			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			ArrayList batches = SplitByVertexCount((ArrayList)de.Value);
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1) {					
+			// We have a maximum of one material and few enough vertices for a single mesh,
+			// so just attach the mesh to our own game object
+			if (materialToMesh.Count == 1 && batches.Count == 1) {
+				MeshCombineUtility.MeshInstance[] instances = ToInstanceArray((ArrayList)batches[0]);
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
@@ -68,22 +74,52 @@
 				renderer.enabled = true;
 			}
 			
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
-			// and parent it to this object			
+			// We have multiple materials or too many vertices for one mesh, build one mesh / gameobject
+			// for each batch and parent it to this object
 			else {
-				// Identity local transform keeps the vertices, already in this object's space,
-				// where they were.
-				GameObject go = new GameObject ("Combined mesh");
-				go.transform.parent = transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				for (int b=0;b<batches.Count;b++) {
+					MeshCombineUtility.MeshInstance[] instances = ToInstanceArray((ArrayList)batches[b]);
+					// Identity local transform keeps the vertices, already in this object's space,
+					// where they were.
+					GameObject go = new GameObject ("Combined mesh");
+					go.transform.parent = transform;
+					go.transform.localScale = Vector3.one;
+					go.transform.localRotation = Quaternion.identity;
+					go.transform.localPosition = Vector3.zero;
+					go.AddComponent(typeof(MeshFilter));
+					go.AddComponent("MeshRenderer");
+					go.renderer.material = (Material)de.Key;
+					MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+					filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				}
 			}
 		}
 	}
+	
+	/// Splits the instances sharing one material into batches whose total vertex count stays
+	/// within maxVerticesPerMesh. Order is kept. An instance that alone exceeds the limit
+	/// gets a batch of its own.
+	ArrayList SplitByVertexCount (ArrayList elements) {
+		ArrayList batches = new ArrayList ();
+		ArrayList current = new ArrayList ();
+		int vertexCount = 0;
+		for (int i=0;i<elements.Count;i++) {
+			MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+			int count = instance.mesh.vertexCount;
+			if (current.Count > 0 && vertexCount + count > maxVerticesPerMesh) {
+				batches.Add(current);
+				current = new ArrayList ();
+				vertexCount = 0;
+			}
+			current.Add(instance);
+			vertexCount += count;
+		}
+		if (current.Count > 0)
+			batches.Add(current);
+		return batches;
+	}
+	
+	MeshCombineUtility.MeshInstance[] ToInstanceArray (ArrayList elements) {
+		return (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+	}
 }
